In GetInventorySystemIdComponents, the rule for whether a component supports a system ID is tangled into the loop that collects results: a nested condition, an early continue and two separate places that add the component. Please simplify it so the rule reads as one yes-or-no decision and a component is added in one place. The selected components and their order must stay exactly as they are.

The loop body does two jobs at once. It flattens the models of all supported brands into a list, decides whether the component qualifies, and records the outcome as it goes. When there are no models, a nested check on isSystemListRequired may add the component, and then a continue skips the rest. When there are models, a second condition guards a second result.Add. The reader has to follow both exits to see that the whole thing is one boolean question, and anyone altering the rule has two places where a component can slip into the result.

I want that question in a private predicate, IsSystemIdMatch, placed next to IsOsMatch, which already has that role for operating systems. The loop then asks it and adds the component once. I could instead fold everything into a single condition inside the loop, but that would mix the missing-list case and the comparison in one long expression. With two returns, the cases stay apart: without models the answer is simply the negation of isSystemListRequired, and with models it is whether a non-blank system ID equals one of them.

The comparison itself has to move over unchanged. Both sides are trimmed and compared with OrdinalIgnoreCase, and a blank systemId never matches a component that lists models. There is one trap for later tidying: a model whose SystemID is null or blank matches nothing today, so a comparison that treats a blank catalog value as a wildcard would widen the selection. I put a short comment at that spot, because the intent is not obvious from the expression alone.

Take a component with one model whose SystemID is "0A5B " and a systemId of "0a5b". Today models.Count is 1, the first block is skipped, the trimmed values are equal ignoring case, and the second result.Add runs. With the predicate, the final return gives true and the single result.Add runs. Now take a component whose SupportedSystems is null: models is null, so with isSystemListRequired false it is added today through the nested branch, and with true it falls to the continue. The predicate returns true and false for those two calls, so the outcome is the same. Brands whose Models is null are still filtered out before flattening, so a component with only such brands counts as having no list.

The loop still visits components in sequence and adds each at most once, so the order holds, and the public signature does not move. Tests should pin the missing list with both flag values, a match differing only in case and surrounding spaces, a blank systemId against a component that lists models, and a model with a blank SystemID against a real system ID, which must stay out.

@@ -49,18 +49,7 @@
 
             foreach (var component in components)
             {
-                var models = component.SupportedSystems?.Brands?.Where(brand => brand.Models != null).SelectMany(brand => brand.Models).ToList();
-                if (models == null || models.Count == 0)
-                {
-                    if (!isSystemListRequired)
-                    {
-                        result.Add(component);
-                    }
-
-                    continue;
-                }
-
-                if (!string.IsNullOrWhiteSpace(systemId) && models.Any(model => string.Equals(model.SystemID?.Trim(), systemId.Trim(), StringComparison.OrdinalIgnoreCase)))
+                if (IsSystemIdMatch(component, isSystemListRequired, systemId))
                 {
                     result.Add(component);
                 }
@@ -110,6 +99,19 @@
                    ?? new List<ComponentInfo>();
         }
 
+        private static bool IsSystemIdMatch(SoftwareComponent component, bool isSystemListRequired, string systemId)
+        {
+            var models = component.SupportedSystems?.Brands?.Where(brand => brand.Models != null).SelectMany(brand => brand.Models).ToList();
+            if (models == null || models.Count == 0)
+            {
+                return !isSystemListRequired;
+            }
+
+            // A model without a system ID supports no system: its blank value must not count as a match.
+            return !string.IsNullOrWhiteSpace(systemId) &&
+                   models.Any(model => string.Equals(model.SystemID?.Trim(), systemId.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool IsOsMatch(ComponentOperatingSystem catalogOs, InvColOperatingSystem inventoryOs)
         {
             if (inventoryOs == null)
